Ultra bullets always stop on the first thing they touch, so an ultra can never be tuned to punch through a line of enemies. I'd like a per-bullet setting, in the inspector, for how many damageable targets a shot passes through before it stops. Each pierced target should take damage once, with the usual hit sound and coin drop on a kill. Walls and other non-damageable colliders must still stop the bullet. The default must keep today's behaviour exactly, since existing prefabs rely on it.

Today, `CheckCollision` asks `Physics2D.OverlapArea` for a single collider in the box around the bullet. On any result it calls `OnCollision`, clears `alive`, plays "destroy", sets `collided`, hooks `onFinishedAnimation`, zeroes `velocity` and plays `hitSound`. `OnCollision` turns the sprite to face back along the path and damages the target if it carries a `Damagable`. It drops five coins when `Damage` reports a death. Nothing between the hit and the stop lets a shot carry on, so piercing needs a counter and a branch before that sequence.

The naive version just skips the stop while a counter is positive. That breaks at once. The bullet moves a little each step, so it is usually still inside the same enemy on the next check. `OverlapArea` would return that enemy again and damage it every step until the counter ran out. A pierce needs memory of what this shot has already hit. I will keep a `List<Collider2D>` of hit colliders, which needs `System.Collections.Generic`. I will also switch to `Physics2D.OverlapAreaAll`, so the check can skip colliders already in the list and take the first new one. With plain `OverlapArea`, an old target could hide a fresh one in the same box.

Only `Damagable`s can be pierced. Collisions on the mask that are not damageable, probably walls and similar, still go down the full stop path. For a pierce I add the collider to the list, decrement the remaining count, deal damage and play `hitSound`, then return. The sprite is not rotated, since it is still flying forward, and velocity and animation stay as they are. Coins must still drop when a pierced target dies. So I move the damage-and-coins part of `OnCollision` into a small private method that takes the `Damagable`. `OnCollision` keeps its rotation and its `GetComponent` lookup and calls that method, so the stopping hit behaves exactly as before.

The setting is a public `pierceCount`, default 0, next to `moveSpeed` and `accuracy`, so it shows in the inspector like them. The running count is private. `Init` copies `pierceCount` into it and clears the hit list. That matters because `BulletHell` reuses bullets through `getUnusedBullet`, and a recycled bullet must not remember who it hit last time. Both resets go at the end of `Init`, next to `collided = false`.

Take `pierceCount` at 2 and a shot crossing enemies A, B and C, then a wall. With the present lines, A takes damage and the bullet stops inside it. With the new lines, A is damaged, added to the list and the count drops to 1. On the following checks the box still overlaps only A, every entry is in the list, nothing is chosen and nothing happens. B is damaged and the count drops to 0. C goes through `OnCollision`, is damaged, and the bullet stops and plays "destroy". With the default 0 the first `Damagable` fails the `piercesLeft > 0` test and takes the old path, with the same calls in the same order. A wall with pierces left also takes the old path, because its `Damagable` lookup is null.

One difference for default prefabs: when the box overlaps two colliders at once, the chosen one is now the first entry of `OverlapAreaAll`, not whatever `OverlapArea` returned. These are probably the same collider, but it still has to be checked. The hit list also holds the stopping collider. That only matters if the base `Projectile` keeps calling `CheckCollision` after `alive` goes false, which it probably does not.

The header comment says every hit stops the bullet, so I rewrite it to describe the pierce count. I add comments on the new fields and on the pierce branch in the file's style. `setEnemyByOwner`, `Init`'s signature and the `bulletInst` cast in `Ultras` are untouched, so callers compile and behave as today.

A test should fire a bullet with `pierceCount` 1 through two overlapping enemies in a row. It should check that each takes `damageVal` exactly once, and that the bullet stops and plays "destroy" on the second. A second case fires with pierces left into a non-damageable wall and expects an immediate stop. A third fires the same pooled bullet twice, to show the count and hit list reset in `Init`.

@@ -2,9 +2,11 @@
  * A projectile spawned by ultra events. Init places it, gives it a velocity along dir with a
  * random sideways spread, and copies the firing gun's bullet animations into its own animator
  * before playing init. Each collision check tests a box around it against collisionMask, which
- * setEnemyByOwner builds from the owner's prefix. A hit damages any Damagable, stops the bullet
- * and plays destroy.
+ * setEnemyByOwner builds from the owner's prefix. A hit damages any Damagable; the bullet passes
+ * through up to pierceCount Damagables, and any further hit, or a hit on anything that is not
+ * Damagable, stops the bullet and plays destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UltraBullet : Projectile
@@ -13,6 +15,14 @@
     public LayerMask collisionMask;
     public float moveSpeed = 5f;
     public float accuracy = .1f;
+    // How many Damagables the bullet passes through before the next one stops it. 0 keeps the
+    // bullet stopping on the first hit.
+    public int pierceCount = 0;
+
+    int piercesLeft;
+    // Colliders already hit by this shot, so a target the bullet is still overlapping is not
+    // damaged again on the next check.
+    List<Collider2D> hitColliders = new List<Collider2D>();
 
     BaseChar charOwner;
 
@@ -60,13 +70,36 @@
         view.Play("init");
         view.finishedAnim += onFinishedInit;
         collided = false;
+        piercesLeft = pierceCount;
+        hitColliders.Clear();
     }
 
     protected override void CheckCollision()
     {
-        Collider2D _theOneWeHit = Physics2D.OverlapArea(transform.position - size, transform.position + size, collisionMask);
+        Collider2D[] _overlaps = Physics2D.OverlapAreaAll(transform.position - size, transform.position + size, collisionMask);
+        Collider2D _theOneWeHit = null;
+        foreach (Collider2D _col in _overlaps)
+        {
+            if (!hitColliders.Contains(_col))
+            {
+                _theOneWeHit = _col;
+                break;
+            }
+        }
         if (_theOneWeHit != null)
         {
+            hitColliders.Add(_theOneWeHit);
+
+            // A pierced Damagable takes damage but leaves the bullet flying on its course.
+            Damagable _pierced = _theOneWeHit.transform.GetComponent<Damagable>();
+            if (piercesLeft > 0 && _pierced != null)
+            {
+                piercesLeft--;
+                DamageTarget(_pierced);
+                SoundManager.inst.PlayClip(hitSound);
+                return;
+            }
+
             OnCollision(_theOneWeHit);
             alive = false;
             view.Play("destroy");
@@ -98,11 +131,14 @@
         Damagable otherDamagable = otherCol.transform.GetComponent<Damagable>();
 
         if (otherDamagable != null)
-        {
-            // Coins drop only when Damage reports a death.
-            bool _charDied = otherDamagable.Damage(damageVal, (Character)charOwner);
-            if (_charDied)
-                CoinDropper.inst.dropCoins(5);
-        }
+            DamageTarget(otherDamagable);
+    }
+
+    void DamageTarget(Damagable target)
+    {
+        // Coins drop only when Damage reports a death.
+        bool _charDied = target.Damage(damageVal, (Character)charOwner);
+        if (_charDied)
+            CoinDropper.inst.dropCoins(5);
     }
 }
